The wizard's lists of subscriptions, resource groups, regions, SQL servers and databases, and web apps come only from the first page of each Azure Resource Manager answer. When Azure splits a long list across pages and includes a "nextLink", the remaining entries never reach the wizard. A user with many groups, servers or sites may find their existing resource missing from a list and cannot pick it. Every list should contain all of its entries, whatever paging Azure applies. Errors should surface as they do today, and a broken chain of page links must not hang the wizard.

Each list method in this client makes one GET per list through SendAsync and projects list["value"] into names or pairs. The subscriptions, resource groups, locations, SQL servers, per-server databases and web apps are all handled this way. Resource Manager list operations are paged. A response can carry a "nextLink" next to "value", and the caller is expected to follow it until a page arrives without one. Nothing here reads "nextLink", so anything past the first page is silently dropped. The wizard then compares a typed group name against an incomplete list, or offers only part of the user's databases and sites.

The fix belongs in this class, because this is the only place that knows how Resource Manager shapes its list answers. Callers receive plain lists of strings or tuples and should keep receiving exactly that. I could loop on "nextLink" inside each of the six call sites. That would copy the same loop six times, and twice inside GetSqlDatabasesAsync alone. A single private helper that takes the first page's path and returns every item from every page keeps each public method as short as it is now. Only the source of the items changes, from list["value"] to the helper's result.

The helper returns a List of JToken. The existing projections already index each item by key, so they can run unchanged over the combined list. For subscriptions, the selector still builds (subscriptionId, displayName). For web apps it still builds (id, name). For databases the filter on "master" and the "server/database" text stay exactly as they are. Order is preserved: items from the first page come first, then the second page's, and so on, which is how Azure intends the pages to be joined.

The main detail is the shape of "nextLink". Azure gives it as an absolute URL, including the host and the original query with an added skip token. SendAsync builds its request from a path relative to the base address. An absolute string passed to HttpRequestMessage would work, but it would bypass the base address entirely. The class is built around the opposite idea: the header comment says paths are relative with no leading slash, and the server-id code trims the '/' for exactly that reason. So I keep only the path and query of the link and trim the leading slash. The next request then goes through the same base address and the same bearer token as the first, just as server ids are handled. If a link ever arrives already relative, I only trim its slash.

This relies on the base address being the root of the Resource Manager host, so that path and query from Azure's link land in the right place. The server-id code already relies on the same assumption, since an id starting at "/subscriptions" is appended to the base address. I am therefore adding no new assumption. Uri.PathAndQuery keeps the escaped form of the query, so a "%24skiptoken" stays escaped and reaches the server as Azure produced it.

Here is an example. A resource-group request for subscription x returns a first page whose "value" holds groups a and b, plus "nextLink" set to the absolute URL for "subscriptions/x/resourcegroups?api-version=2021-04-01&%24skiptoken=abc". Today GetResourceGroupsAsync returns [a, b]. With the helper, the second request goes to "subscriptions/x/resourcegroups?api-version=2021-04-01&%24skiptoken=abc" relative to the base address. If that page holds c and has no "nextLink", the method returns [a, b, c].

A second example is the SQL case. A server srv1 has two database pages, the first with master and appdb and the second with reports. Today the result holds only "srv1/appdb". Afterwards it holds "srv1/appdb" and "srv1/reports", still with master left out. The server list itself goes through the helper too, so a group with more servers than one page holds also gets its later servers' databases.

A misbehaving service or proxy could hand back a link to a page that has already been read, and a plain while loop would then run forever. The wizard awaits these calls, and the name checks even block the UI thread on this client. A hang would therefore be far worse than an error. I keep a set of the paths already requested. When a link leads back to one of them, the helper throws InvalidOperationException, the same exception type SendAsync uses for Azure errors, so the wizard's existing error handling probably shows it like any other failure. I compare paths ordinally, because skip tokens are case-sensitive.

Error behaviour should otherwise stay as it is. Any failing page throws from SendAsync with Azure's message, exactly as a failing first request does today. The whole list is abandoned, not returned partially, which is the safer outcome for a picker. When a page has no "value", the current code calls Select on a null JToken and gets ArgumentNullException. In the helper, AddRange on that null throws the same ArgumentNullException, so that case also does not change character.

Locations are not paged in practice, but sending them through the helper costs nothing. A page without "nextLink" simply ends the loop after one request, so the request count and the result stay the same. Doing it keeps all the list methods consistent and protects the region list if paging ever appears there. The same reasoning applies to the check-name calls, except that those are POSTs returning a single object rather than a list. They keep calling SendAsync directly, and SendAsync itself stays untouched. The PUT, PATCH and GET calls the wizard sends through it still get the same JSON object back.

Some comments now need fixing. GetSqlDatabasesAsync says it makes one request for the servers and then one more per server. That becomes one request per page for the servers and per page for each server's databases, still made one after another. The file header describes the list operations and should now say that lists are read page by page following Azure's link. The comment on the master filter remains accurate.

The helper is private and takes a relative path like every other call here, so the public surface does not change. Every method keeps its name, parameters and return type. Callers that await GetSubscriptionsAsync or GetWebAppsAsync compile and behave as before, except that they now see complete lists.

A test should pin several cases. Stub the HTTP handler to return two pages with an absolute "nextLink" on the first. The test should assert that the second request's relative URI equals the link's path and query without the leading slash, and that the result joins both pages in order. A one-page answer should make exactly one request. A page whose "nextLink" points back to the first path should throw InvalidOperationException instead of looping. An error status on the second page should throw Azure's message. For GetSqlDatabasesAsync, a test should cover paging at both levels and confirm that "master" is still dropped from every page.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Azure Resource Manager REST calls the deploy wizard makes: it lists subscriptions,
- * resource groups, regions, SQL databases and web apps, checks whether names are free, and sends
+ * resource groups, regions, SQL databases and web apps, reading every page of each list by
+ * following the "nextLink" Azure adds while more entries remain, checks whether names are free, and sends
  * any other request through SendAsync. SignInAsync must run first, since SendAsync puts the token
  * it stores into every request. Paths are relative, with no leading slash, so they resolve against
  * the base address. Every await uses ConfigureAwait(false), so continuations do not need the UI
@@ -61,23 +62,23 @@
     /// </summary>
     public async Task<List<Tuple<string, string>>> GetSubscriptionsAsync()
     {
-        var list = await SendAsync(HttpMethod.Get, "subscriptions?api-version=2022-12-01").ConfigureAwait(false);
-        return list["value"].Select(s => Tuple.Create((string)s["subscriptionId"], (string)s["displayName"])).ToList();
+        var list = await GetAllAsync("subscriptions?api-version=2022-12-01").ConfigureAwait(false);
+        return list.Select(s => Tuple.Create((string)s["subscriptionId"], (string)s["displayName"])).ToList();
     }
 
     public async Task<List<string>> GetResourceGroupsAsync(string subscriptionId)
     {
         // Gives plain names; the wizard compares them with the typed group name, ignoring case.
-        var list = await SendAsync(HttpMethod.Get, $"subscriptions/{subscriptionId}/resourcegroups?api-version=2021-04-01").ConfigureAwait(false);
-        return list["value"].Select(g => (string)g["name"]).ToList();
+        var list = await GetAllAsync($"subscriptions/{subscriptionId}/resourcegroups?api-version=2021-04-01").ConfigureAwait(false);
+        return list.Select(g => (string)g["name"]).ToList();
     }
 
     public async Task<List<Tuple<string, string>>> GetLocationsAsync(string subscriptionId)
     {
-        var list = await SendAsync(HttpMethod.Get, $"subscriptions/{subscriptionId}/locations?api-version=2022-12-01").ConfigureAwait(false);
+        var list = await GetAllAsync($"subscriptions/{subscriptionId}/locations?api-version=2022-12-01").ConfigureAwait(false);
         // Pairs are (programmatic name, display name); the name is what later goes into each
         // resource's "location".
-        return list["value"].Select(l => Tuple.Create((string)l["name"], (string)l["displayName"])).ToList();
+        return list.Select(l => Tuple.Create((string)l["name"], (string)l["displayName"])).ToList();
     }
 
     /// <summary>
@@ -86,17 +87,18 @@
     public async Task<List<Tuple<string, string>>> GetSqlDatabasesAsync(string subscriptionId, string resourceGroup)
     {
         var databases = new List<Tuple<string, string>>();
-        // One request for the servers, then one more per server, made one after another.
-        var servers = await SendAsync(HttpMethod.Get, $"subscriptions/{subscriptionId}/resourceGroups/{resourceGroup}/providers/Microsoft.Sql/servers?api-version=2021-11-01").ConfigureAwait(false);
-        foreach (var server in servers["value"])
+        // One request per page of servers, then one per page of each server's databases, made one
+        // after another.
+        var servers = await GetAllAsync($"subscriptions/{subscriptionId}/resourceGroups/{resourceGroup}/providers/Microsoft.Sql/servers?api-version=2021-11-01").ConfigureAwait(false);
+        foreach (var server in servers)
         {
             // Server ids start with '/'; trimming it keeps the path relative to the base address
             // instead of rooting it at the host.
-            var list = await SendAsync(HttpMethod.Get, $"{((string)server["id"]).TrimStart('/')}/databases?api-version=2021-11-01").ConfigureAwait(false);
+            var list = await GetAllAsync($"{((string)server["id"]).TrimStart('/')}/databases?api-version=2021-11-01").ConfigureAwait(false);
             // Drops only databases named exactly "master"; a server "srv1" with "master" and
             // "appdb" gives one entry, e.g. ("/subscriptions/…/servers/srv1/databases/appdb",
             // "srv1/appdb").
-            databases.AddRange(list["value"].Where(d => (string)d["name"] != "master")
+            databases.AddRange(list.Where(d => (string)d["name"] != "master")
                 .Select(d => Tuple.Create((string)d["id"], $"{server["name"]}/{d["name"]}")));
         }
         return databases;
@@ -107,8 +109,8 @@
     /// </summary>
     public async Task<List<Tuple<string, string>>> GetWebAppsAsync(string subscriptionId, string resourceGroup)
     {
-        var list = await SendAsync(HttpMethod.Get, $"subscriptions/{subscriptionId}/resourceGroups/{resourceGroup}/providers/Microsoft.Web/sites?api-version=2022-03-01").ConfigureAwait(false);
-        return list["value"].Select(s => Tuple.Create((string)s["id"], (string)s["name"])).ToList();
+        var list = await GetAllAsync($"subscriptions/{subscriptionId}/resourceGroups/{resourceGroup}/providers/Microsoft.Web/sites?api-version=2022-03-01").ConfigureAwait(false);
+        return list.Select(s => Tuple.Create((string)s["id"], (string)s["name"])).ToList();
     }
 
     /// <summary>
@@ -135,6 +137,40 @@
     }
 
     /// <summary>
+    ///  Gets the items of a Resource Manager list from every page, following each "nextLink" until
+    ///  a page comes without one. Items keep the order of the pages.
+    /// </summary>
+    private async Task<List<JToken>> GetAllAsync(string path)
+    {
+        var items = new List<JToken>();
+        // Remembers the pages already requested, so a link that leads back to one of them throws
+        // instead of looping for ever. Skip tokens are case-sensitive, hence the ordinal compare.
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+        while (path != null)
+        {
+            if (!visited.Add(path))
+                throw new InvalidOperationException("Azure returned a page link that leads back to a page already read.");
+            var page = await SendAsync(HttpMethod.Get, path).ConfigureAwait(false);
+            // A page without "value" makes AddRange throw ArgumentNullException.
+            items.AddRange(page["value"]);
+            path = NextPath((string)page["nextLink"]);
+        }
+        return items;
+    }
+
+    /// <summary>
+    ///  The path of the next page, relative to the base address, or null when there is none.
+    /// </summary>
+    private static string NextPath(string link)
+    {
+        if (string.IsNullOrEmpty(link))
+            return null;
+        // Azure gives absolute links; keeping only path and query sends the next request through
+        // the base address and token like the first, as server ids are handled above.
+        return Uri.TryCreate(link, UriKind.Absolute, out var uri) ? uri.PathAndQuery.TrimStart('/') : link.TrimStart('/');
+    }
+
+    /// <summary>
     ///  Sends a request and gives its JSON answer; an error answer throws with Azure's message.
     /// </summary>
     public async Task<JObject> SendAsync(HttpMethod method, string path, JObject body = null)
